The scheduled-task list can fall out of step with the model's jobs. An add notification without a usable index throws while inserting. A reset always leaves the list empty, even when jobs remain. Both cases should end with the list matching the model's jobs.

OnRowsChanged keeps Rows in line with Model.Jobs. For an Add, it inserts each new summary at args.NewStartingIndex and increments the index for each item. It trusts that index completely. CollectionChanged allows an Add with NewStartingIndex of -1 when the source does not report a position. A custom or batched collection could also report an index beyond the current Rows.Count. In both cases Rows.Insert throws ArgumentOutOfRangeException. That exception escapes from the model's own collection-changed event.

The Reset branch only clears Rows and returns. That is right when Reset comes from a Clear. But Reset also means the collection changed a lot, and a source can raise it after replacing its whole contents. The view would then show no rows while Model.Jobs still holds jobs.

RebuildRows already handles the general case: it clears Rows, re-adds one summary per job and calls Notify. The fix is to use it as the fallback. An Add keeps the fast in-place insert only when 0 ≤ NewStartingIndex ≤ Rows.Count. Any other Add falls through to RebuildRows, as an Add with null NewItems already does. I drop the Reset special case so a reset also rebuilds. When Model.Jobs is empty, RebuildRows clears Rows and notifies, which is exactly what the old Reset branch did, so a Clear looks the same. I prefer this to clamping a bad index to the end of Rows, because a guessed position could silently put rows in the wrong order. A rebuild is always correct and costs little for a task list.

Examples. An Add of one job with NewStartingIndex -1 currently throws at Rows.Insert(-1, …). With the change, Rows is rebuilt and holds one summary per job. A Reset raised while Model.Jobs holds three jobs currently leaves Rows at zero. With the change, Rows holds three summaries. A normal Add at index 2 into four rows still inserts at 2 without a rebuild. Tests should pin down these cases: an Add at index -1, an Add at an index past the end of Rows, a Reset with remaining jobs, and a Reset after Clear that leaves Rows empty.

@@ -565,16 +565,19 @@
 
     private void OnRowsChanged(object? sender, NotifyCollectionChangedEventArgs args)
     {
-        // Added jobs are inserted at the same index, keeping Rows aligned with Model.Jobs.
-        if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems is not null)
+        // Added jobs are inserted at the same index, keeping Rows aligned with Model.Jobs. An add
+        // without a usable index (-1 when the source reports no position, or past the end of
+        // Rows) cannot be placed safely, so it falls through to a rebuild instead.
+        if (args.Action == NotifyCollectionChangedAction.Add && args.NewItems is not null &&
+            args.NewStartingIndex >= 0 && args.NewStartingIndex <= Rows.Count)
         {
             var index = args.NewStartingIndex;
             foreach (ScheduledJobRowViewModel row in args.NewItems) Rows.Insert(index++, new ScheduledTaskSummary(row, Model));
             Notify();
             return;
         }
-        // A reset only clears Rows. Remove, replace and move rebuild Rows from Model.Jobs.
-        if (args.Action == NotifyCollectionChangedAction.Reset) { Rows.Clear(); Notify(); return; }
+        // Reset, remove, replace, move and unplaceable adds rebuild Rows from Model.Jobs. A reset
+        // after a clear leaves Rows empty, and a reset that leaves jobs behind shows them again.
         RebuildRows();
     }
 
